The name filter in the search forms starts searches nobody asked for. Every time the box loses focus it announces a changed filter, even when the text is the same as in the last search, so Enter followed by a click elsewhere searches twice. Releasing an Enter that was pressed in another window does the same. A result already handed out also keeps following the box while the user types. A search should start only on an Enter typed in the box or on leaving it with a different text, and each result should keep the text it was requested with.

The name filter has two ways to announce a change: the box losing focus, and the Enter key coming up. Neither looks at whether there is anything to announce. onCoreNameTextLostFocus calls onFilterOptionChanged unconditionally, and the key handler does so for any KeyUp whose KeyValue is 13. The forms use this control for time zones, departments, regions, access levels and more, so a needless announcement probably means a list rebuilt for nothing in each of them.

Take a user who types "al", presses Enter and then clicks into the list. At present the Enter announces a change, and the click announces a second one although the text is still "al". LostFocus also arrives when the whole window is deactivated, so switching to another program and back costs another announcement each time. Tabbing through an empty box does the same. With the new check the second step compares "al" with "al" and stays silent, and the empty box compares two empty strings.

The question is what to compare against. I could remember the text at the moment of the last announcement, but Filter can also be called for another reason, for instance when a different filter on the same form changes. If that happens while "al" is half typed, and the user then clears the box and leaves, a value remembered at announcement time would still be empty, so the control would stay silent while the form shows a list narrowed by "al". Recording the text inside Filter avoids this: _lastFilterText is always what the most recent result was built with, and leaving the box announces a change exactly when the present text differs from it.

That only makes sense if a result really sticks to the text it was built with, and today it does not. The Where lambda reads _coreNameText.Text for every element, whenever the sequence is walked. Suppose Filter is called with "al" over objects named "Alpha" and "Beta", and the user goes on to "alb" before the sequence is enumerated. The present lambda tests "Alpha" against "alb" and yields nothing. With the text copied into a local first, the same sequence yields "Alpha", which is what was asked for. Enumeration itself stays lazy; only the text is fixed.

Could a form depend on the live reading, calling Filter once and walking the same result after each change? I doubt it. With a blank box Filter returns the input sequence itself, with no predicate attached, so a form that kept that result would never see any later text. A form has to call Filter again after a change for the control to work at all, which makes fixing the text at the call a safe choice.

Enter has a separate cause. KeyUp goes to whichever control has focus when the key is released, not to the one where it was pressed. If a message box is closed with Enter and focus returns to the name box, the release lands here and starts a search. If that search brings the message up again, the user goes round in a circle. The handler has to know that the press began in this box.

The obvious remedy is to act on KeyDown instead, but I do not want that. On a form with an AcceptButton, Windows Forms handles Enter as a dialog key and the text box never gets KeyDown, while KeyUp still comes through. Moving the announcement there could silence Enter on such a form. PreviewKeyDown is raised before dialog key handling, so I use it only to note that Enter went down here and leave the announcement on KeyUp, at the same moment as now.

The note about Enter must not outlive its press. Losing focus clears it, because the release will then go elsewhere. The KeyUp handler also clears it before calling onFilterOptionChanged, since that call may open a window which is itself closed with Enter. Holding the key down just sets the same flag repeatedly, and a single release gives a single announcement.

Some behaviour stays on purpose. Enter in the box announces a change even when the text is the same, because a user may press it to refresh the list. Spaces around a name still take part in the match; trimming them would change results, which is another matter. Text made only of whitespace counts as no filter, as it does now, and getFilterText maps it to the empty string so that going from empty to a few spaces is not taken for a change. The comparison is case-sensitive, so "al" to "AL" still announces, which is harmless.

A test should pin down these points: Enter and then focus loss with the same text gives one announcement; changed text followed by focus loss gives one; a release of Enter without a press in the box gives none; and a result obtained for "al" still yields "Alpha" after the box changes. It still has to be checked that every form calls Filter in response to the announcement. Where one does not, focus loss with a differing text simply keeps announcing as it does today.

@@ -2,7 +2,8 @@
  * Search UI helpers. Two menu item types carry extra data for their click handlers: one a common
  * filter, the other a person extension with a reader. SimpleFilterCoreName narrows a sequence to
  * objects whose Name contains the typed text, ignoring case, and calls onFilterOptionChanged when
- * Enter is pressed or the box loses focus.
+ * Enter is pressed and released in the box, or when the box loses focus with a text other than the
+ * one last used for filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,63 @@
 		IContainer components;
 		Label _coreNameLabel;
 		TextBox _coreNameText;
+		/// <summary>
+		/// Text used by the most recent Filter call, empty when nothing was filtered out by name.
+		/// </summary>
+		string _lastFilterText = string.Empty;
+		/// <summary>
+		/// True while Enter is held down after being pressed in the textbox itself.
+		/// </summary>
+		bool _enterPressedHere;
 
 		internal SimpleFilterCoreName() 
 		{
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Blank or whitespace text returns the input unchanged. The Where is deferred, so the
-		/// textbox text is read again each time the result is enumerated.
+		/// Blank or whitespace text returns the input unchanged. The Where is deferred, but the
+		/// textbox text is read once per call, so later typing does not alter a returned result.
 		/// </summary>
 		internal override IEnumerable<T> Filter(IEnumerable<T> current)
 		{
-			if (!string.IsNullOrWhiteSpace(_coreNameText.Text))
-				return current.Where(o => o.Name.ContainsNoCase(_coreNameText.Text));
+			string filterText = getFilterText();
+			_lastFilterText = filterText;
+
+			if (filterText.Length > 0)
+				return current.Where(o => o.Name.ContainsNoCase(filterText));
 			else return current;
+		}
+		/// <summary>
+		/// Current textbox text; whitespace alone means no filter and gives an empty string.
+		/// </summary>
+		string getFilterText()
+		{
+			string text = _coreNameText.Text;
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+		}
+		//PreviewKeyDown comes even when the form handles Enter itself (AcceptButton), KeyDown does not
+		void onCoreNameTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyValue == 13)
+				_enterPressedHere = true;
 		}
 		void onCoreNameTextLostFocus(object sender, EventArgs e)
 		{
-			onFilterOptionChanged();
+			//the key will be released in some other control
+			_enterPressedHere = false;
+
+			if (getFilterText() != _lastFilterText)
+				onFilterOptionChanged();
 		}
 
 		void onCoreNameTextKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)	//на enter'е
+			if (e.KeyValue == 13 && _enterPressedHere)	//на enter'е
+			{
+				//reset first: the search may open a window that is closed with Enter too
+				_enterPressedHere = false;
 				onFilterOptionChanged();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -98,6 +132,7 @@
 			this._coreNameText.Size = new System.Drawing.Size(188, 20);
 			this._coreNameText.TabIndex = 1;
 			this._coreNameText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._coreNameText.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.onCoreNameTextPreviewKeyDown);
 			this._coreNameText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onCoreNameTextKeyUp);
 			this._coreNameText.LostFocus += new System.EventHandler(this.onCoreNameTextLostFocus);
 			//
